Bone names that carry a prefix before a glued side letter, such as `Rig_LHand`, are treated as having no side, although plain `LHand` mirrors correctly. Mirror such names too, so prefixed skeletons get left/right pairing. Names that already mirror must keep their result.

`MirrorName` accepts a single side letter in two situations. Either it stands as its own part, with a separator or the end of the name after it, or it is glued to a capital, as in `LHand`. The second situation is tied to `i == 0`, so it only works when the letter opens the whole name. With a rig prefix in front, the letter still starts a part, but `endsPart` is false because a capital follows, and `beforeCapital` is false because the index is not zero. The loop runs out and the method returns null, the same answer a centre bone gets.

For `Rig_LHand`, the `R` at index 0 is followed by a lower-case `i` and is rightly passed over, then the `L` at index 4 fails as above, so today's result is null. I want `Rig_RHand`. This matters to callers: some use `GetMirrorBone(bone) ?? bone`, so a missing mirror quietly makes the bone its own counterpart, and `BoneAxisSolver` branches on whether a joint is left or right. Those answers change for prefixed names, which is the purpose.

The obvious move is to drop `i == 0` from `beforeCapital`, but that has two drawbacks. `Rig_ROOT` would become `Rig_LOOT`, since any capital after the `R` would do. And `Rig_LHand_R`, which today swaps its trailing letter and gives `Rig_LHand_L`, would swap the earlier one instead. So I keep the existing loop as it is and try the prefixed form only once it has found nothing. There I require a separator before the letter, a capital after it and a lower-case letter after that. `Rig_ROOT` then still gives null, and every name that has a mirror now keeps it.

The price is that an all-capitals part such as `Rig_LHAND` stays without a side, because it can't be told apart from `ROOT` by shape. I accept that rather than guess. The summary and the comment about which letters qualify need to describe the extra form. A test should pin `Rig_LHand` and `Rig_RHand` mapping to each other, `Rig_ROOT` and `Rig_LHAND` giving null, `Rig_LHand_R` still giving `Rig_LHand_L`, and `LHand` still giving `RHand`. It should also check a short name like `Rig_L`, which the first loop handles and the later one must never index past.

@@ -266,7 +266,8 @@
 
     /// <summary>
     /// Swaps the side marker of a bone name: Left/Right, a leading L/R before a capital, space,
-    /// underscore or dot, and a trailing L/R after one of those. Null when the name has none.
+    /// underscore or dot, a trailing L/R after one of those, and a capital L/R between a separator
+    /// and a capitalised word. Null when the name has none.
     /// </summary>
     public static string MirrorName(string name)
     {
@@ -292,13 +293,24 @@
             bool startsPart = i == 0 || IsSeparator(name[i - 1]);
             bool endsPart = i == name.Length - 1 || IsSeparator(name[i + 1]);
             // This applies only to an upper-case first letter followed by another capital, as in
-            // 'LHand' to 'RHand'. Any other letter must be followed by a separator or end the
-            // name.
+            // 'LHand' to 'RHand'. In this loop any other letter must be followed by a separator
+            // or end the name.
             bool beforeCapital = i == 0 && name.Length > 1 && char.IsUpper(name[1]) && char.IsUpper(c);
             if (startsPart && (endsPart || beforeCapital))
             {
                 char mirrored = c == 'L' ? 'R' : c == 'R' ? 'L' : c == 'l' ? 'r' : 'l';
                 return name.Substring(0, i) + mirrored + name.Substring(i + 1);
+            }
+        }
+        // Last comes a capital L or R glued to a capitalised word behind a prefix: 'Rig_LHand'
+        // becomes 'Rig_RHand'. The lower-case letter after the capital keeps parts written all in
+        // capitals, such as 'Rig_ROOT', from being taken for a side.
+        for (int i = 1; i + 2 < name.Length; i++)
+        {
+            if ((name[i] == 'L' || name[i] == 'R') && IsSeparator(name[i - 1])
+                && char.IsUpper(name[i + 1]) && char.IsLower(name[i + 2]))
+            {
+                return name.Substring(0, i) + (name[i] == 'L' ? 'R' : 'L') + name.Substring(i + 1);
             }
         }
         return null;
